After the coat is dropped, nothing on the HUD tells the player when they are close enough to pick it back up. Space only works within a short range of the cloak, and outside that range it silently does nothing. The HUD should show a short on-screen prompt whenever the coat is off and the dropped cloak is within pickup range, so players know when Space will work.

With the coat off (`on` is false), Update only looks for the cloak when Space is released. It takes the single object returned for the "cloak" tag, measures the squared distance to the player, and picks the coat up only if that value is under 32. OnGUI never learns any of this. The player sees the Food and Pelts counts switch to the "/4" view and the warmth bar drain faster, but gets no sign of where pickup becomes possible. A press just outside the radius does nothing and gives no feedback, and in the cold that wastes warmth.

The range test should run on every frame the coat is off, not only on a key press, and the result should be stored where OnGUI can read it. I want a private bool on the component, next to the other coat and dropping fields. It does not need to be static like `on` or `drop_now`, because no other script needs it. In the `else` branch of Update, before the existing Space check, I clear the flag, look up the cloak by tag and set the flag when the squared distance is under 32, the same threshold the pickup uses. The local needs its own name because the nested pickup block already declares `cloak`, and C# does not allow a nested local to shadow an outer one. I leave the pickup block itself alone, so what Space does and the 32 threshold stay exactly as they are. I considered doing the lookup inside OnGUI instead, but OnGUI runs several times per frame, and a tag search there would be wasteful. Update already does per-frame tag searches for the tutorial splashes, so one more there fits the file.

OnGUI draws a single label near the bottom centre with the existing TextStyle, under the condition `on == false && cloak_in_reach`. Checking `on` there matters. After a pickup, `on` becomes true and the `else` branch stops running, so the flag can stay true from the last frame. The `on` check keeps a stale flag from ever showing the prompt. The label goes just before the map block, so holding M still covers it with the map like the rest of the HUD.

Two examples. With the cloak 5 units away, the squared distance is 25. Today Space picks it up but nothing appeared beforehand. With the change, "Press Space to pick up your coat" shows on that frame and Space still picks it up. At 6 units the squared distance is 36. Today Space does nothing and says nothing, and with the change no prompt shows, so the player knows to walk closer. If no object carries the cloak tag, the flag stays false and nothing is drawn.

A test should drop the coat, place a cloak just inside and just outside the radius, and check that the flag follows the 32 threshold. It should also check that once the coat is back on, the prompt condition is false. Existing behaviour is unchanged: the warmth drain, the meat and skins counters and the dropping timer are not touched, and the static fields other scripts use keep their names and meaning.

@@ -60,6 +60,7 @@
     public static bool drop_now = false;
     public float drop_timer = 0f;
     public GameObject coat_prefab;
+    private bool cloak_in_reach = false;
         
     //props-related textures
     public Texture gui_texture;
@@ -144,6 +145,12 @@
 			}
 		} 
 		else {
+			// Checked every frame with the coat off so the HUD can tell when the dropped cloak is
+			// close enough to pick up, using the same squared distance under 32 as below.
+			cloak_in_reach = false;
+			GameObject near_cloak = GameObject.FindGameObjectWithTag("cloak");
+			if (near_cloak && (near_cloak.transform.position - transform.position).sqrMagnitude < 32) cloak_in_reach = true;
+			
 			if (Input.GetKeyUp("space")){
 				float closest = Mathf.Infinity;
 			    GameObject cloak = GameObject.FindGameObjectWithTag("cloak");
@@ -285,6 +292,10 @@
 
 		GUI.DrawTexture(new Rect(0,Screen.height/8 + Screen.height / 24 - 4, 2 * Screen.height / 32, Screen.height / 32 + 8), warmthTextTexture);
 		GUI.DrawTexture(new Rect(0,Screen.height/8 - 4, 2*Screen.height / 32, Screen.height / 32 + 8), staminaTextTexture);
+		//cloak pickup prompt
+		if (on == false && cloak_in_reach) {
+			GUI.Label(new Rect(Screen.width * 0.35f, Screen.height * 0.8f, Screen.width * 0.3f, Screen.height / 16), "Press Space to pick up your coat", TextStyle);
+		}
 		//map
 		if (Input.GetKey("m")){
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), map_texture, ScaleMode.StretchToFill, true, 10);
